Every altar in Level_1 costs the same 5 mana, stays active for 10 s and recharges for 10 s. Those values are fixed inside the altar builder, so no spell can be balanced on its own. The kill-all-enemies altar is the strongest spell but has the same price and cooldown as the weakest. Each altar should be able to set its own mana price, active time and recharge time. The kill altar should cost more and recharge longer, while every other altar keeps today's values.

Altar builds each altar's three stages itself. press_stage is a WORKER stage of 2 s that needs R("mana", 5), active_stage is an AUTO stage of 10 s, and default_stage is an AUTO stage of 10 s. The cycle runs 0, 1, 2, 0. The only per-altar inputs are the kind, the place and the set callback that configures the effect component. So the price and the two timings are the same for all thirteen altars. Because they are literals inside the builder, the only way to vary them today would be to patch the stages after Altar returns.

Patching stages afterwards is possible. Toggle and Once already reach into config.stages[1], so a caller could overwrite WorkTime or Need there. That would scatter knowledge of the stage layout across Altars, and it would need a ResourceList replaced after the fact. I prefer to give Altar three optional parameters after set: mana (default 5), active (default 10) and recharge (default 10). They are fed straight into the R call and the two AUTO stages. The 2 s worker press stays fixed, because pressing is the same act for every altar. Putting the new parameters after set means every existing positional call compiles unchanged and builds exactly the same stages. Callers that want a different balance use named arguments, so they need not spell out a null set.

For the one altar that changes, I pick the kill altar, KillAllEnemies at place 7. It is hooked with Once, so its effect fires at the start of the active stage and does not depend on that stage's length. Its active time therefore stays 10. Its price goes to 10 mana and its recharge to 30 s. Under the present code one full kill cycle is 2 + 10 + 10 = 22 s for 5 mana. Under the new lines it is 2 + 10 + 30 = 42 s for 10 mana. The freeze altar at place 2, as an example of an untouched call, still gets press_stage needing 5 mana and two 10 s AUTO stages, as before. Nothing else reads these values by position, so Toggle, Once and SpellMark keep working on stages[1] as they do now.

Edge cases are few. The parameters are passed through as given, so a 0 recharge gives a default_stage of 0 s. That matches how other objects here use 0-time stages, such as the tree's inactive stage. A 0 mana price gives an empty need, much as St would if need were left null. The mana value goes through R in the same way the literal 5 did, so it probably yields the same kind of ResourceList. The stage comment states the fixed 5 mana, 10 s and 10 s, so it has to be reworded around the new parameters and their defaults.

A test should build the altars and check three things. The kill altar's stages[0].Need holds 10 mana, and its stages[2].WorkTime is 30. Every other altar, for example freeze and shield, still shows 5 mana with 10 and 10 on stages 1 and 2.

@@ -365,15 +365,18 @@
 
         /// <summary>
         /// An altar with its effect component: a click pays mana and a worker presses it, then the
-        /// effect lasts the active stage, then the altar recharges.
-        /// </summary>
-        static T Altar<T>(string kind, int place, System.Action<T> set = null) where T : Component
-        {
-            // The three stages cycle 0, 1, 2, 0: 5 mana and 2 s of worker time, then 10 s of
-            // effect, then 10 s of recharge. place runs from 2 to 14 along the row at y = 3, so an
-            // altar's x is place - 8; the freeze altar at 2 stands at x = -6.
-            CUniversalObject altar = Thing(kind + "_altar", kind + "_altar", place, St("press_stage", Mode.WORKER, 2, 1, R("mana", 5)),
-                St("active_stage", Mode.AUTO, 10, 2), St("default_stage", Mode.AUTO, 10, 0));
+        /// effect lasts the active stage, then the altar recharges. mana is the price, active and
+        /// recharge are the lengths of the two AUTO stages; left out, they give 5 mana, 10 s and
+        /// 10 s.
+        /// </summary>
+        static T Altar<T>(string kind, int place, System.Action<T> set = null, int mana = 5, float active = 10, float recharge = 10) where T : Component
+        {
+            // The three stages cycle 0, 1, 2, 0: mana and 2 s of worker time, then active seconds
+            // of effect, then recharge seconds of recharge. The press stays 2 s for every altar.
+            // place runs from 2 to 14 along the row at y = 3, so an altar's x is place - 8; the
+            // freeze altar at 2 stands at x = -6.
+            CUniversalObject altar = Thing(kind + "_altar", kind + "_altar", place, St("press_stage", Mode.WORKER, 2, 1, R("mana", mana)),
+                St("active_stage", Mode.AUTO, active, 2), St("default_stage", Mode.AUTO, recharge, 0));
             altar.gameObject.Add<BoxCollider2D>();
             Animators.Add(Obj("indicator_anim", Obj("indicator", altar.gameObject, 0, 0.4f)));
             Exclaim(altar, false);
@@ -419,7 +422,9 @@
             Once(Altar<GrowUpGold>("gold", 4), g => g.grow());
             Once(Altar<GrowUpTree>("tree", 5), g => g.grow());
             Once(SpellMark(Altar<HarvestOfLife>("harvest", 6, h => h.iceblock_prefab = ice_block)), h => h.enableAltar());
-            Once(Altar<KillAllEnemies>("kill", 7), k => k.enableAltar());
+            // The strongest spell: it costs twice the usual mana and recharges for 30 s instead
+            // of 10. Its effect fires at the active stage's start, so the active time stays 10.
+            Once(Altar<KillAllEnemies>("kill", 7, mana: 10, recharge: 30), k => k.enableAltar());
             Once(SpellMark(Altar<MagicFougas>("fougas", 8)), m => m.enableAltar());
             Toggle(SpellMark(Altar<MagicSilence>("silence", 9)), (m, b) => m.enableAltar(b));
             Toggle(Altar<SpeedGrowField>("field", 10, f => f.delta_time = 2), (f, b) => f.enableAltar(b));
